Every invoice the test helpers make is for the first entry in the customer box. The seed stores a single customer, and the invoice helper always picks index 0. So nothing checks that an invoice keeps a customer the user actually chose. A screen that quietly fell back to the first customer on save, send, copy, PDF or reminder would pass every test. The tests should be able to seed a second customer only where needed, make an invoice for a chosen customer, and check that choice through saving, sending, the PDF, copying and a reminder letter.

The helpers at the top of this test class build every invoice the same way. `Seed` stores one administration, one customer and one template. `NewInvoice` opens the invoices tab, starts a new invoice, sets the date, and then sets `CmbInvoiceCustomer.SelectedIndex` and `CmbInvoiceTemplate.SelectedIndex` to 0 before adding lines and saving. With only one customer in the database, index 0 is the only possible choice.

That makes the customer assertions in the tests weaker than they look. `SavedInvoiceKeepsItsCustomerStateAndTemplate` checks that a second save leaves the stored customer at 1. The sending test checks that `invoice_customer_name` becomes the seeded name. The copy test checks that the copy has customer id 1. Each of these would still pass if the screen ignored the user's choice and always stored the first customer in the box. In that database the first customer is the chosen one, so the tests cannot tell a kept choice from a reset one. The gap is real and it belongs to this class's job: the customer is the main thing an invoice is made out to.

I want a way to make an invoice for a specific customer, and a second customer to choose. The second customer must not go into `Seed`. `Seed` is shared: the report tests and the rule tests call `InvoiceTests.Seed()` too, and the rule tests also call `InvoiceTests.NewInvoice(w, date)` with no lines. Adding a customer to `Seed` would probably change what those screens count or list, and those tests expect one customer today. So the second customer gets its own small seeding method, which only the new tests call. It saves through `Customers().SaveCustomer` with the same eleven-value layout and an empty id, exactly like the existing one. Saved after the first, it should get id 2. I give it a plain generic name, "Tweede Klant B.V.", with a street, postcode and city, and no contact person.

To choose the customer I select by value rather than by index. Selecting by index would make the tests depend on how the box orders its items, probably by name, and that is not what the tests are about. `Send` already shows the pattern: it sets `CmbInvoiceState.SelectedValue = 2L`, and its comment explains that ids come back from SQLite as Int64, so a boxed int would match nothing. A customer id is the same kind of value, so the new helper takes a `long`.

One route would be to change `NewInvoice` itself to select the first customer by value 1L. That alters what existing callers get, and the rule tests depend on today's behaviour. Another route is a second copy of the whole helper body with one line changed, but the two copies would drift. Instead I move the body into a private method that takes a nullable customer id. When that id has a value, the method sets `SelectedValue`. When it is null, it keeps `SelectedIndex = 0` exactly as now. `NewInvoice` keeps its signature and passes null. A new `NewInvoiceFor(w, customer, date, lines)` passes the id.

I give the new entry point its own name rather than overloading `NewInvoice`. An overload like `(Window, long, DateTime, params object[][])` would not actually clash with `NewInvoice(w, date)`, because a DateTime does not convert to long. Still, a distinct name is clearer when reading a test. The private body takes a plain `object[][]`, since the params expansion already happened at the public methods. A call with no lines, as in the rule tests, arrives as an empty array and loops zero times, as it does now.

Here is an example. Under the present lines, `Seed()` then `NewInvoice(w, 15-3-2024, {"Toerfiets", 21m, 250m})` stores customer 1, state 1 and template 1. With the new helper, `Seed()`, the second seeding and then `NewInvoiceFor(w, 2L, …)` with the same line should store "2|1|1" for customer, state and template. The customer box should read 2L after the save. If the save or a later save reset the box to its first item, the stored customer would read 1 and the test would fail. That is the behaviour I want pinned down. So the first new test repeats the existing test's step of pressing button 6 and then 4, adding a line and saving again, and checks the customer afterwards as well.

The second new test sends an invoice made out to customer 2. Sending copies the customer name onto the invoice; the existing test relies on that. So `invoice_customer_name || '|' || invoice_customer_id` should read "Tweede Klant B.V.|2". The PDF should then show that name in the address block. I reuse the existing pattern of a newline, at least thirty spaces and the name on its own line, because the layout puts the customer's address there. The PDF should also contain the street, and it must not contain the first customer's name anywhere.

The amount follows from the one line. 250,00 at 21% adds 52,50, so "Te betalen" is 302,50. The existing sending test pins 313,40 for its two lines, and for this single line the same sum gives 302,50.

The third new test copies a sent invoice of customer 2 through `Invoices().CopyInvoice` and returns to the list with `ShowScreen09`, as the existing copy test does. The list should have two rows. The copy's state, customer and line amount should read "1|2|25000": a concept again, still for customer 2, and 250 stored in hundredths. A copy that fell back to the first customer would show 1 in the middle field.

The last new test covers reminders. After sending the customer 2 invoice, the reminders tab should list one row. The "Betalingsherinnering" letter from button 2 should ask for "Te betalen: € 302,50" and mention the second customer. It should not mention the first customer. The letter probably carries the addressee's name, and it is a natural place for a reminder to go to the wrong customer.

A few edge cases need attention. The second customer only gets id 2 if it is saved after `Seed`, so every new test calls `Seed()` first and then the second seeding. The PDF helper is keyed on the invoice number, and with one sent invoice per test that number is "2024-0001" in each. The template still comes from `SelectedIndex = 0` in the shared body, so it stays 1, and the tests check that it does.

The comment above `NewInvoice` currently says it uses "customer and template". I reword it to say it uses the first customer, so that it stays true now that another path exists. The new method's comment explains why the id is a long.

Existing callers see no difference. `NewInvoice` still selects index 0 and returns `Globals.invoiceId` after the save. `Seed` is unchanged, so the report and rule tests keep seeing exactly one customer. No existing assertion is touched or loosened; the new checks only sit alongside the old ones.

@@ -19,13 +19,34 @@
             new Templates().SaveTemplate(Globals.currentDatabase, new List<string> { "", "Standaard", "", "Betalen binnen 30 dagen", "" });
         }
 
-        // Nieuwe factuur with date, customer and template, and one line per { description, VAT, amount }
+        // A second customer, stored after the first so that it gets id 2. Only the tests that need
+        // it seed it, so the other screens keep seeing one customer.
+        internal static void SeedSecondCustomer()
+        {
+            new Customers().SaveCustomer(Globals.currentDatabase, new List<string> { "", "Tweede Klant B.V.", "",
+                "Dorpsstraat 1", "5678 CD", "Utrecht", "Nederland", "", "", "", "" });
+        }
+
+        // Nieuwe factuur with date, the first customer and template, and one line per { description, VAT, amount }
         internal static int NewInvoice(Window w, DateTime date, params object[][] lines)
+        {
+            return MakeInvoice(w, null, date, lines);
+        }
+
+        // Nieuwe factuur as above, but for the customer with the given id. The id is a long for
+        // the same reason as the state in Send.
+        internal static int NewInvoiceFor(Window w, long customer, DateTime date, params object[][] lines)
+        {
+            return MakeInvoice(w, customer, date, lines);
+        }
+
+        private static int MakeInvoice(Window w, long? customer, DateTime date, object[][] lines)
         {
             w.Tab(2);
             w.Press(5);
             w.Get<DateTimePicker>("DatInvoice").Value = date;
-            w.Get<ComboBox>("CmbInvoiceCustomer").SelectedIndex = 0;
+            if (customer.HasValue) w.Get<ComboBox>("CmbInvoiceCustomer").SelectedValue = customer.Value;
+            else w.Get<ComboBox>("CmbInvoiceCustomer").SelectedIndex = 0;
             w.Get<ComboBox>("CmbInvoiceTemplate").SelectedIndex = 0;
             foreach (object[] line in lines)
             {
@@ -92,6 +113,26 @@
                 w.Press(6);
                 w.Press(4);
                 Assert.Equal("1|1|1", Admin.Field("select invoice_customer_id || '|' || invoice_state_id || '|' || invoice_template_id from tblinvoice where invoice_id = " + id + ";"));
+            }
+        }
+
+        [Fact]
+        public void InvoiceForASecondCustomerKeepsThatCustomer()
+        {
+            using (var w = new Window())
+            {
+                Seed();
+                SeedSecondCustomer();
+                int id = NewInvoiceFor(w, 2L, new DateTime(2024, 3, 15), new object[] { "Toerfiets", 21m, 250m });
+
+                Assert.Equal(2L, w.Get<ComboBox>("CmbInvoiceCustomer").SelectedValue);
+                Assert.Equal(1L, w.Get<ComboBox>("CmbInvoiceTemplate").SelectedValue);
+                // As with the first customer, a second save after adding a line keeps the chosen
+                // customer rather than falling back to the first in the box.
+                w.Press(6);
+                w.Press(4);
+                Assert.Equal(2L, w.Get<ComboBox>("CmbInvoiceCustomer").SelectedValue);
+                Assert.Equal("2|1|1", Admin.Field("select invoice_customer_id || '|' || invoice_state_id || '|' || invoice_template_id from tblinvoice where invoice_id = " + id + ";"));
             }
         }
 
@@ -141,6 +182,27 @@
         }
 
         [Fact]
+        public void SendingCopiesTheChosenCustomerOntoTheInvoiceAndItsPdf()
+        {
+            using (var w = new Window())
+            {
+                Seed();
+                SeedSecondCustomer();
+                NewInvoiceFor(w, 2L, new DateTime(2024, 3, 15), new object[] { "Toerfiets", 21m, 250m });
+                Send(w);
+
+                Assert.Equal("Tweede Klant B.V.|2", Admin.Field("select invoice_customer_name || '|' || invoice_customer_id from tblinvoice;"));
+                string text = Admin.Pdf(() => w.Press("ButtonPDF"), "2024-0001");
+                // The address block is the chosen customer's, and the first customer appears nowhere.
+                Assert.Matches(@"\n {30,}Tweede Klant B\.V\.\n", text);
+                Assert.Contains("Dorpsstraat 1", text);
+                Assert.DoesNotContain("Janssen Graafwerken", text);
+                // 250,00 with 21% VAT: 250,00 + 52,50.
+                Assert.Matches(@"Te betalen\s+302,50", text);
+            }
+        }
+
+        [Fact]
         public void ConceptPdfIsMarkedConcept()
         {
             using (var w = new Window())
@@ -189,6 +251,24 @@
                 w.Press(7);
                 Assert.Equal("2024-0001", Admin.Field("select group_concat(invoice_number) from tblinvoice;"));
                 Assert.Equal("1", Admin.Field("select count(*) from tblinvoice_detail;"));
+            }
+        }
+
+        [Fact]
+        public void CopyKeepsTheCustomerOfTheOriginal()
+        {
+            using (var w = new Window())
+            {
+                Seed();
+                SeedSecondCustomer();
+                int sent = NewInvoiceFor(w, 2L, new DateTime(2024, 3, 15), new object[] { "Toerfiets", 21m, 250m });
+                Send(w);
+
+                new Invoices().CopyInvoice(Globals.currentDatabase, sent);
+                w.Call("ShowScreen09", null, null, 0);
+                Assert.Equal(2, w.Grid("DgvInvoices").Rows.Count);
+                // The copy is a concept for the same second customer, not for the first in the list.
+                Assert.Equal("1|2|25000", Admin.Field("select invoice_state_id || '|' || invoice_customer_id || '|' || invoice_detail_total_amount from tblinvoice join tblinvoice_detail on invoice_id = invoice_detail_invoice_id where invoice_id <> " + sent + ";"));
             }
         }
 
@@ -255,5 +335,27 @@
                 }
             }
         }
+
+        [Fact]
+        public void ReminderForASecondCustomerAsksForItsOwnInvoice()
+        {
+            using (var w = new Window())
+            {
+                Seed();
+                SeedSecondCustomer();
+                NewInvoiceFor(w, 2L, new DateTime(2024, 3, 15), new object[] { "Toerfiets", 21m, 250m });
+                Send(w);
+                w.Tab(4);
+                Assert.Equal(1, w.Grid("DgvReminder").Rows.Count);
+
+                w.Select("DgvReminder", 0);
+                string text = Admin.Pdf(() => w.Press(2), "2024-0001");
+                Assert.Contains("Betalingsherinnering", text);
+                // 250,00 with 21% VAT is 302,50, asked of the second customer alone.
+                Assert.Contains("Te betalen: € 302,50", text);
+                Assert.Contains("Tweede Klant B.V.", text);
+                Assert.DoesNotContain("Janssen Graafwerken", text);
+            }
+        }
     }
 }
